An expense detail record holds a subsidy standard, a head count, a day count and trip dates, but it cannot work out the subsidy or the cost of the trip. Every caller has to do that arithmetic and may round or count days differently. The record should give trip days (first and last day both counted), the subsidy and the travel total on request, and fill in its own subsidy when asked. Amounts are rounded to two decimals. Missing, negative or reversed inputs must give no subsidy rather than a wrong one. Plain reads and assignments must behave as today.

The header comment states the present position plainly: counts, amounts and dates are stored unchanged and nothing is calculated from them. The comment on SUBSIDY_STANDARD repeats it for the subsidy fields: the standard is not combined with SUBSIDY_POPULATION or SUBSIDY_DAY, and SUBSIDY_AMOUNT is set separately by callers. So the entity carries every factor of a product and leaves the product itself to whoever fills in the record.

That is awkward because the rule belongs to the record. A subsidy is a standard times people times days, and all three sit side by side here. If two pages each do the multiplication, they can disagree on rounding, on whether the departure day counts, or on what to do when a factor is blank. Nothing in the entity would reveal the disagreement, since SUBSIDY_AMOUNT accepts any value.

The first decision is whether SUBSIDY_AMOUNT should become a computed property. I decide against it. Its getter and setter pass straight to PropertyObject, and saved records may hold amounts that were agreed by hand. A getter that recalculated would quietly change what is read back from such records, and a setter that ignored its argument would break callers who assign it today. The properties therefore stay as pass-throughs, and the arithmetic goes into separate methods that run only when someone calls them.

The second decision is methods rather than additional read-only properties. The base class is generic over the model and a table schema, and it is probably able to walk the entity's properties for binding or copying. I cannot confirm that from here, and a method avoids the question altogether. It also signals at the call site that something is being worked out rather than read from storage.

Trip days come from START_DATE and ARRIVE_DATE. I compare calendar dates, not elapsed time, because a traveller who leaves in the evening and arrives in the morning still spends both days on the trip. Subtracting the raw values would lose a day in exactly that case. Both ends count, so a trip within one day is one day. This inclusive rule is a policy choice, and the method's own summary says so, so that nobody has to infer it from the plus one.

The current comment says the order of the two dates is not checked. The setters keep that freedom, because a form may assign the dates in either order and a check there would fail halfway through. The calculation does check: an arrival date before the start date gives null. Returning zero or a negative number would be worse, since it would feed a plausible but meaningless figure into the subsidy.

For the subsidy, an explicit SUBSIDY_DAY wins and the trip dates only fill the gap when it is null. Someone who typed a day count may well have excluded a day deliberately, so overriding it from the dates would be wrong. A zero is also an explicit value and gives a subsidy of zero, not a fallback to the dates. Negative standards, head counts or day counts give null; without that check, two negative factors would multiply into a believable positive amount.

Take a record with SUBSIDY_STANDARD 80.5, SUBSIDY_POPULATION 3, SUBSIDY_DAY null, START_DATE 2024-03-04 18:00 and ARRIVE_DATE 2024-03-06 09:00. Today SUBSIDY_AMOUNT stays null until a caller sets it. With the new methods the trip is 3 days, although only 39 hours pass between the two moments, and the subsidy is 80.5 times 3 times 3, which is 724.5. Asking the record to apply it stores 3 in SUBSIDY_DAY and 724.5 in SUBSIDY_AMOUNT.

Now swap the dates in the same record, so that it starts on 6 March and arrives on 4 March. Today both dates are stored and nothing remarks on them, and that remains so. The trip length is null, the subsidy is null, and applying it returns false and leaves both fields alone. If SUBSIDY_DAY is 2 in that record, the dates are not consulted and the subsidy is 483, because the explicit count is enough by itself.

The travel total adds BILL_AMOUNT, the subsidy and OTHERBILL_AMOUNT. It prefers a stored SUBSIDY_AMOUNT and calculates one only when that is null, so an adjusted figure is respected. A missing part counts as zero, because a trip without other bills is ordinary, but when all three are missing the result is null, which keeps an empty record distinct from one that costs nothing. With bills of 310.2 and other bills of 45, the first example totals 1079.7. EXPENSEDETAIL_AMOUNT stays out: it probably describes a non-travel line, and adding it could count the same money twice.

Rounding sits in one private helper, to two decimals with midpoints away from zero, since the default for Math.Round sends midpoints to the even digit and that surprises people checking a form by hand. The arithmetic stays in double because the fields are double. Converting to decimal would give cleaner midpoints, but it can throw on extreme values, and I do not want a display calculation to raise exceptions. A standard carrying fractions of a cent could still land on either side of a midpoint, which seems an acceptable limit.

Storing the result is a separate step because reading a total should never alter the record. The applying method calculates first and writes only if there is an amount, so a failed call has no partial effect. It fills SUBSIDY_DAY only when that is null, so the saved day count explains the saved amount. It overwrites an existing SUBSIDY_AMOUNT, which is what a caller asks for by calling it. Nothing is saved by this: the service's EXPENSEDETAIL_Update takes the model and logging information, so persisting probably remains the caller's own action as before.

Several comments would become false or misleading if left alone. The header can no longer say that nothing is calculated, the SUBSIDY_STANDARD comment can no longer say that only callers set the amount, and the remark on date order has to distinguish the setters from the calculation. The same distinction helps at SUBSIDY_DAY, where negatives are still accepted on assignment. I leave the IEXPENSEDETAIL interface as it is, since extending it would force every other implementer to follow; code that holds only the interface does not gain these methods.

Tests should use a small concrete subclass and pin the boundaries: same-day trips give 1, the evening-to-morning example gives 3, reversed dates give null. They should check that an explicit day count beats the dates, that zero is kept as zero, and that each missing or negative factor gives null. For the total, they should cover all parts missing, one part present, and a stored subsidy that differs from the calculated one. Finally, a refused application must leave SUBSIDY_DAY and SUBSIDY_AMOUNT exactly as they were, and assigning any property must not trigger a calculation.

@@ -2,8 +2,10 @@
  * Represents one expense detail record as an abstract business entity over the
  * BusinessModelLogging base, typed with Model.EXPENSEDETAIL, ServiceClient and
  * TableSchema_EXPENSEDETAIL. Every public property passes directly through to the base
- * PropertyObject, so counts, amounts and dates are stored unchanged and nothing is calculated from
- * them. EXPENSEDETAIL_ID is the key: KeyID turns it into a string, while Exists, Select and Delete
+ * PropertyObject, so counts, amounts and dates are stored unchanged. Trip days, the subsidy and the
+ * travel total are calculated only by the Calculate methods, and only ApplySubsidy writes a
+ * calculated value back to the record.
+ * EXPENSEDETAIL_ID is the key: KeyID turns it into a string, while Exists, Select and Delete
  * box its value for the base overloads and so require it to be non-null. EXPENSEBILL_ID is a
  * separate nullable int held on the record with no check here. The client factory adds a
  * certificate and a resolved endpoint to each new ServiceClient.
@@ -130,8 +132,8 @@
         /// </summary>
         public double? SUBSIDY_STANDARD
         { 
-            // SUBSIDY_STANDARD is not combined with SUBSIDY_POPULATION or SUBSIDY_DAY here;
-            // SUBSIDY_AMOUNT is set separately by callers.
+            // The amount per person per day. Assigning it does not touch SUBSIDY_AMOUNT;
+            // CalculateSubsidyAmount combines it with SUBSIDY_POPULATION and the day count.
             get { return this.PropertyObject.SUBSIDY_STANDARD; }
             set { this.PropertyObject.SUBSIDY_STANDARD = value; }
         }
@@ -191,7 +193,7 @@
         public DateTime? START_DATE
         { 
             // START_DATE and ARRIVE_DATE are separate nullable dates, and their order is not
-            // checked.
+            // checked on assignment; CalculateTripDays gives null when they are reversed.
             get { return this.PropertyObject.START_DATE; }
             set { this.PropertyObject.START_DATE = value; }
         }
@@ -258,7 +260,8 @@
         /// </summary>
         public int? SUBSIDY_DAY
         { 
-            // A nullable int; negative values are not rejected here.
+            // A nullable int; negative values are not rejected here, but no subsidy is calculated
+            // from them. When null, the calculation falls back to the trip dates.
             get { return this.PropertyObject.SUBSIDY_DAY; }
             set { this.PropertyObject.SUBSIDY_DAY = value; }
         }
@@ -267,6 +270,7 @@
         /// </summary>
         public double? SUBSIDY_AMOUNT
         { 
+            // The stored amount, which may differ from CalculateSubsidyAmount if set by hand.
             get { return this.PropertyObject.SUBSIDY_AMOUNT; }
             set { this.PropertyObject.SUBSIDY_AMOUNT = value; }
         }
@@ -287,6 +291,87 @@
             set { this.PropertyObject.OTHERBILL_COUNT = value; }
         }
 
+        #endregion
+
+        #region Subsidy And Total Calculation
+        /// <summary>
+        /// 按出发日期和到达日期计算行程天数，首尾两天均计入
+        /// </summary>
+        /// <returns>日期缺失或到达日期早于出发日期时返回null</returns>
+        public int? CalculateTripDays()
+        {
+            if (START_DATE == null || ARRIVE_DATE == null)
+            {
+                return null;
+            }
+            // Only calendar dates are compared, so the time of day never shortens the trip.
+            int days = (ARRIVE_DATE.Value.Date - START_DATE.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days + 1;
+        }
+        /// <summary>
+        /// 计算补贴金额：补贴标准 × 人数 × 天数，未填写天数时取行程天数
+        /// </summary>
+        /// <returns>任一数据缺失或为负数时返回null</returns>
+        public double? CalculateSubsidyAmount()
+        {
+            // An explicit day count, including zero, takes precedence over the trip dates.
+            int? days = SUBSIDY_DAY ?? CalculateTripDays();
+            if (SUBSIDY_STANDARD == null || SUBSIDY_POPULATION == null || days == null)
+            {
+                return null;
+            }
+            // Two negative factors would otherwise give a believable positive amount.
+            if (SUBSIDY_STANDARD.Value < 0 || SUBSIDY_POPULATION.Value < 0 || days.Value < 0)
+            {
+                return null;
+            }
+            return RoundAmount(SUBSIDY_STANDARD.Value * SUBSIDY_POPULATION.Value * days.Value);
+        }
+        /// <summary>
+        /// 计算差旅合计金额：票据金额 + 补贴金额 + 其他票据金额
+        /// </summary>
+        /// <returns>三项金额均缺失时返回null</returns>
+        public double? CalculateTravelTotal()
+        {
+            // A stored subsidy is respected; it is calculated only when none is stored.
+            double? subsidy = SUBSIDY_AMOUNT ?? CalculateSubsidyAmount();
+            if (BILL_AMOUNT == null && subsidy == null && OTHERBILL_AMOUNT == null)
+            {
+                return null;
+            }
+            // EXPENSEDETAIL_AMOUNT is left out, because it is not one of the travel amounts.
+            return RoundAmount((BILL_AMOUNT ?? 0) + (subsidy ?? 0) + (OTHERBILL_AMOUNT ?? 0));
+        }
+        /// <summary>
+        /// 计算补贴并写入当前记录，不保存到数据库
+        /// </summary>
+        /// <returns>无法计算时返回false，且不修改记录</returns>
+        public bool ApplySubsidy()
+        {
+            double? amount = CalculateSubsidyAmount();
+            if (amount == null)
+            {
+                return false;
+            }
+            // Keep the day count that the amount was based on.
+            if (SUBSIDY_DAY == null)
+            {
+                SUBSIDY_DAY = CalculateTripDays();
+            }
+            SUBSIDY_AMOUNT = amount;
+            return true;
+        }
+        /// <summary>
+        /// 金额四舍五入保留两位小数
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         /// <summary>
